The container counts bad packets, meaning packets whose problem flags are above zero, only for the whole capture, and only once when it is initialised. After the user narrows the working collection, or drills into a depth, nothing says how many bad packets the current view holds. Any screen that wants that number has to rescan the packet list itself, and can get it out of step with a replacement still running in the background. The container should report the bad packet count for the working collection and for the view at the current depth. Each count should always match its collection, including when a replacement is cancelled.

Today the container keeps one bad packet figure, ItsBadPacketCount. InitializeManaged sets it by counting the descriptors whose ItsProblemFlags is above zero. Nothing changes it afterwards. That suits the full capture, because ItsFullPacketCollection is also set only there. The two working views are a different matter. ReplaceWorkingPacketCollection swaps the working pair on a thread-pool task, and ReplaceWorkingPacketCollectionAtCurrentDepth swaps the depth view synchronously. Neither one says anything about how many of the new packets are bad, so the only bad packet number on offer always describes the whole capture.

An example shows the gap. InitializeManaged with packets whose flags are 0, 2, 0 and 1 gives ItsBadPacketCount of 2. A later ReplaceWorkingPacketCollection with two packets flagged 0 and 0 leaves ItsBadPacketCount at 2. That is correct for the capture, but nothing reports that the working view now holds no bad packets at all. A consumer could count ItsPackets itself. It would have to do so without the container's lock, though, and it could read the collection from one replacement and count it while another replacement is landing.

The fix is to keep two more figures: one for the working collection and one for the working collection at the current depth. Each is written at the same moment and under the same conditions as its collection. ItsBadPacketCount keeps its meaning, the bad packets in the whole capture, so existing readers get what they get now. The new figures are read-only properties next to the collections they describe, with private setters like every property here except ItsSelectedPacket.

I also want the counting rule written once. InitializeManaged currently holds the lambda p.ItsProblemFlags > 0 inline, with an example comment. The background task and the depth method need the same rule, and three copies of the predicate would invite drift. So the rule moves into a small static helper beside CreateCollection and CopyOf, and the example comment moves with it. InitializeManaged then calls the helper, which gives the same value it computes now.

In InitializeManaged all three views are the same packet list, so there is no reason to count three times. The working and depth figures simply take the value of ItsBadPacketCount. These writes come after CancelPendingTask, like the collection writes already do. Any background replacement that started earlier then fails its locked token check and cannot overwrite either the collections or the new counts.

The background replacement is the place where pairing matters most. Today the task builds working and atCurrentDepth outside the lock, then takes ItsPendingTaskLock, checks the token and writes both fields. I count the bad packets outside the lock as well, next to the Min and Max scans in CreateCollection, because it is another full pass over newPackets and should not hold up other callers. Inside the lock, after ThrowIfCancellationRequested, the task writes both counts with the same value, since the depth view restarts from the working collection. That keeps the all-or-nothing behaviour. A token cancelled by a newer call or by CancelPendingTask stops all four writes, not just the collections. The comment that says neither field can be written is wrong once there are four fields, so it has to say none of them can be.

ReplaceWorkingPacketCollectionAtCurrentDepth needs a small change of its own. At present it assigns ItsWorkingPacketCollectionAtCurrentDepth without the lock. With a single field that only risks the race its comment already admits: a pending replacement overwrites the view when it completes. With two fields, an unlocked write could interleave with a background task that is writing its own pair under the lock. The depth collection could then come from one call and the depth count from the other. So the depth method builds the collection and counts outside the lock, then writes the pair inside ItsPendingTaskLock. It does not check or touch the cancellation source, so a pending replacement still wins when it completes, exactly as the comment says. Only the pair is now atomic with respect to other writers. The lock's own doc comment names only the cancellation source and the background task's writes, so it needs to mention the depth pair too.

I considered computing the counts lazily in the getters from ItsPackets. That avoids storing anything, but it puts a full scan on every read, often on the UI thread. It also reads whatever collection happens to be current, which could differ from the one the caller read a moment earlier. I also considered adding the count to PacketCollection itself, next to ItsStartTime and ItsEndTime. That type is defined elsewhere and probably used well beyond this container, so changing it is out of scope here. Storing the counts on the container, and writing them with their collections, fits the pattern already in place for start and end times.

Readers still read each property on its own without the lock, as they do for the collections today. A reader that reads ItsWorkingPacketCollection and then ItsWorkingBadPacketCount could in principle straddle a completed replacement. What the change does guarantee is that every write keeps the two matched. A reader that wants a consistent pair can take both after awaiting the returned Task, which probably covers the usual path from the UI.

Now some edge cases. An empty newPackets gives a count of 0, because Count over an empty list is 0. That sits alongside CreateCollection leaving the times at default. A replacement whose token is cancelled before Task.Run starts never runs its body, so both counts keep their previous values, just as the collections do. A replacement cancelled between building and writing throws inside the lock before any assignment, with the same result. The packet list is shared, not copied, as the CopyOf comment already warns. If a caller mutates it after passing it in, the stored count reflects the list as it stood when the task counted it. The times have the same property.

Here are two examples under the new code. InitializeManaged with flags 0, 2, 0 and 1 gives 2 for ItsBadPacketCount, ItsWorkingBadPacketCount and ItsWorkingBadPacketCountAtCurrentDepth. ReplaceWorkingPacketCollection with flags 0, 3 and 0 then completes with both working figures at 1, while ItsBadPacketCount stays 2. A following ReplaceWorkingPacketCollectionAtCurrentDepth with a single packet flagged 0 sets the depth figure to 0 and leaves the working figure at 1.

The comments need a few touches to stay true. The header says the replacement rebuilds the working pair, and it should now say the counts come with it. The summary of ReplaceWorkingPacketCollection should say the depth count restarts along with the depth view. The note about building outside the lock should mention the count scan next to Min and Max.

Tests should pin down several things. After InitializeManaged, all three counts are equal. After an awaited replacement, both working counts match the new packets and the full count is unchanged. After a depth replacement, only the depth count moves. A replacement superseded by a newer call, or cancelled through CancelPendingTask, leaves both counts at the values written by whichever call actually won. Finally, an empty replacement yields zero for both working counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps three views of the capture: the full collection, a working collection and the working
  * collection at the current depth. InitializeManaged must run first. It sets all three to the
- * whole capture, stores the BSSID to SSID map and counts bad packets.
- * ReplaceWorkingPacketCollection rebuilds the working pair on a thread-pool task. A shared lock
+ * whole capture, stores the BSSID to SSID map and counts bad packets in the capture and in both
+ * working views. ReplaceWorkingPacketCollection rebuilds the working pair, with their bad packet
+ * counts, on a thread-pool task. A shared lock
  * and a cancellation source make sure that only the newest request, if it is not cancelled, writes
  * its result.
  */
@@ -53,7 +54,19 @@
     private PacketCollection ItsWorkingPacketCollectionInternal;
     private PacketCollection ItsWorkingPacketCollectionAtCurrentDepthInternal;
 
+    /// <summary>
+    /// Bad packets in the whole capture. Set only by InitializeManaged.
+    /// </summary>
     public uint ItsBadPacketCount { get; private set; }
+    /// <summary>
+    /// Bad packets in ItsWorkingPacketCollection, always written together with that collection.
+    /// </summary>
+    public uint ItsWorkingBadPacketCount { get; private set; }
+    /// <summary>
+    /// Bad packets in ItsWorkingPacketCollectionAtCurrentDepth, always written together with that
+    /// collection.
+    /// </summary>
+    public uint ItsWorkingBadPacketCountAtCurrentDepth { get; private set; }
     public Dictionary<ulong, string> ItsBssidToSsidDictionary { get; private set; }
     public List<ulong> ItsDeAuthSpooferList { get; private set; }
     public PacketCollection ItsFullPacketCollection { get; private set; }
@@ -67,7 +80,8 @@
     /// </summary>
     private CancellationTokenSource ItsPendingTaskCancellationSource;
     /// <summary>
-    /// Guards the cancellation source and the paired writes that the background task makes.
+    /// Guards the cancellation source, the paired writes that the background task makes and the
+    /// paired write of the depth view with its bad packet count.
     /// </summary>
     private readonly object ItsPendingTaskLock = new object();
 
@@ -93,6 +107,15 @@
       // The packet list is shared, not copied, so a change to it shows in every collection made
       // from it.
       return new PacketCollection { ItsPackets = collection.ItsPackets, ItsStartTime = collection.ItsStartTime, ItsEndTime = collection.ItsEndTime };
+    }
+
+    /// <summary>
+    /// A packet counts as bad when ItsProblemFlags is above zero. For example, flags of 0, 2, 0
+    /// and 1 give a count of 2, and an empty list gives 0.
+    /// </summary>
+    private static uint CountBadPackets(IList<IPacketDescriptor> packets)
+    {
+      return (uint)packets.Count(p => p.ItsProblemFlags > 0);
     }
 
     /// <summary>
@@ -108,21 +131,31 @@
       ItsWorkingPacketCollectionAtCurrentDepth = CopyOf(ItsFullPacketCollection);
       // Stored by reference, so later edits by the caller show here.
       ItsBssidToSsidDictionary = bssids;
-      // A packet counts as bad when ItsProblemFlags is above zero. For example, flags of 0, 2, 0
-      // and 1 give a count of 2.
-      ItsBadPacketCount = (uint)packetDescriptors.Count(p => p.ItsProblemFlags > 0);
+      // All three views hold the same packets here, so one count serves them all.
+      ItsBadPacketCount = CountBadPackets(packetDescriptors);
+      ItsWorkingBadPacketCount = ItsBadPacketCount;
+      ItsWorkingBadPacketCountAtCurrentDepth = ItsBadPacketCount;
     }
 
     public void ReplaceWorkingPacketCollectionAtCurrentDepth(IList<IPacketDescriptor> newPackets)
     {
-      // Only the depth view changes here, synchronously. A replacement still pending will
-      // overwrite this view when it completes.
-      ItsWorkingPacketCollectionAtCurrentDepth = CreateCollection(newPackets);
-    }
-
-    /// <summary>
-    /// Builds the new working collection in the background; the view at the current depth starts
-    /// over from it. A replacement cancelled before it ran changes nothing.
+      // Only the depth view and its bad packet count change here, synchronously. Both are built
+      // outside the lock and written as a pair under it, so the pair cannot interleave with the
+      // writes of a background replacement. A replacement still pending will overwrite both when
+      // it completes.
+      PacketCollection atCurrentDepth = CreateCollection(newPackets);
+      uint badAtCurrentDepth = CountBadPackets(newPackets);
+      lock (ItsPendingTaskLock)
+      {
+        ItsWorkingPacketCollectionAtCurrentDepth = atCurrentDepth;
+        ItsWorkingBadPacketCountAtCurrentDepth = badAtCurrentDepth;
+      }
+    }
+
+    /// <summary>
+    /// Builds the new working collection and its bad packet count in the background; the view at
+    /// the current depth and its count start over from them. A replacement cancelled before it ran
+    /// changes nothing.
     /// </summary>
     public Task ReplaceWorkingPacketCollection(IList<IPacketDescriptor> newPackets)
     {
@@ -139,18 +172,22 @@
       // ends Canceled.
       return Task.Run(() =>
       {
-        // The collections are built outside the lock, so the Min and Max scans do not block other
-        // callers.
+        // The collections and their bad packet count are built outside the lock, so the Min, Max
+        // and count scans do not block other callers.
         PacketCollection working = CreateCollection(newPackets);
         PacketCollection atCurrentDepth = CopyOf(working);
+        uint badCount = CountBadPackets(newPackets);
         lock (ItsPendingTaskLock)
         {
           // The check runs inside the same lock that cancels, so once a newer call or
-          // CancelPendingTask has cancelled this token, neither field can be written. The throw
-          // ends the task as Canceled.
+          // CancelPendingTask has cancelled this token, none of the four fields can be written.
+          // The throw ends the task as Canceled.
           token.ThrowIfCancellationRequested();
           ItsWorkingPacketCollection = working;
           ItsWorkingPacketCollectionAtCurrentDepth = atCurrentDepth;
+          // Both views hold the same packets, so they share the count.
+          ItsWorkingBadPacketCount = badCount;
+          ItsWorkingBadPacketCountAtCurrentDepth = badCount;
         }
       }, token);
     }
